Sync handlers can be registered with SyncDataProvider but never withdrawn. A handler that goes away leaves its id behind, so every later sync waits for a completion that never arrives, and registering the id again throws. Add a public UnregisterSyncHandler(string) that returns whether the id was registered. If a running sync was waiting only for that id, it should end as completed. Registering and unregistering should be safe while a sync runs.

RegisterSyncHandler only ever adds to _syncSourcesRemainingBeforeSyncIsComplete, and nothing beside it takes an id out again. The class summary says a sync is complete once every registered id has reported back, so an id whose handler has gone keeps counting. The duplicate check makes this worse: a handler that is torn down and rebuilt under the same id hits the exception, although its first incarnation no longer exists.

Removing the id from the registered list alone would only help later syncs. The running list is a separate list, so a sync in progress would go on waiting for the withdrawn id. I therefore remove it from both under _gate, and if that empties the running list while _isSyncActive is set, I clear the flag there and announce SyncEndedType.Completed after leaving the lock. Calling SyncHandlerCompleted from the new method would be shorter, but it would lose one distinction I want: an id registered after the sync began was never awaited, so withdrawing it should not end anything. Tying the check to a successful removal from the running list keeps that clear.

Take "photos" and "notes" as registered ids, with a sync active and "notes" already done. Today there is no call that withdraws "photos"; the registered list keeps it, and RegisterSyncHandler("photos") throws. With the new method, UnregisterSyncHandler("photos") returns true, the running list becomes empty, and the sync ends as completed. A following RegisterSyncHandler("photos") succeeds. If "notes" were still outstanding, the same call would return true and the sync would carry on waiting for "notes". UnregisterSyncHandler("music") returns false and touches neither the running list nor the flag.

Registration has to change too. Its comment says it takes no lock and must not run while a sync is starting or completing. With a second method changing the same list, probably as handlers come and go, that restriction is too fragile, so the duplicate check and the add move inside _gate. The exception and its text stay as they are, and so does the exact string comparison. The class summary also needs mending, because reporting back is no longer the only way for an id to stop counting.

The method lives on the concrete class. Both the shell and the test support code register ISyncDataProvider against SyncDataProvider, so code holding only the interface will not see it until the interface gains it too; that is a separate step, and existing callers are unaffected. Withdrawing an id does not detach any event subscription, which remains the handler's own business. Tests should pin down the return value for known and unknown ids, re-registration after withdrawal, a single Completed ending when the last awaited id is withdrawn, and no ending while another id is outstanding or when the withdrawn id joined after the start.

@@ -8,8 +8,8 @@
 namespace Talrarel.KorDss.Shell.Services
 {
     /// <summary>
-    /// A sync counts as complete once every registered handler id has reported back through
-    /// SyncHandlerCompleted.
+    /// A sync counts as complete once every handler id registered when it started has either
+    /// reported back through SyncHandlerCompleted or been withdrawn through UnregisterSyncHandler.
     /// </summary>
     public class SyncDataProvider : ISyncDataProvider
     {
@@ -66,12 +66,40 @@
         /// </summary>
         public void RegisterSyncHandler(string syncHandlerId)
         {
-            // Registration does not take the lock, so it must not run while a sync is starting or
-            // completing.
-            if (_syncSourcesRemainingBeforeSyncIsComplete.Contains(syncHandlerId))
-                throw new Exception("Cannot register sync ID since the same ID is already registered.");
-
-            _syncSourcesRemainingBeforeSyncIsComplete.Add(syncHandlerId);
+            // A sync already in progress does not wait for an id registered after it started.
+            lock (_gate)
+            {
+                if (_syncSourcesRemainingBeforeSyncIsComplete.Contains(syncHandlerId))
+                    throw new Exception("Cannot register sync ID since the same ID is already registered.");
+
+                _syncSourcesRemainingBeforeSyncIsComplete.Add(syncHandlerId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler id, so that neither the current sync nor a later one waits for it.
+        /// Returns false when the id is not registered.
+        /// </summary>
+        public bool UnregisterSyncHandler(string syncHandlerId)
+        {
+            bool isSynced;
+            lock (_gate)
+            {
+                if (_syncSourcesRemainingBeforeSyncIsComplete.Remove(syncHandlerId) == false)
+                    return false;
+
+                // Only an id the active sync was still waiting for can end that sync.
+                isSynced = _runningListOfSourcesRemainingBeforeSyncIsComplete.Remove(syncHandlerId)
+                    && _isSyncActive
+                    && _runningListOfSourcesRemainingBeforeSyncIsComplete.Any() == false;
+                if (isSynced)
+                    _isSyncActive = false;
+            }
+
+            if (isSynced)
+                AnnounceSyncEnded(SyncEndedType.Completed);
+
+            return true;
         }
 
         public bool StartSync(IHandheld currentDevice)
